A car in a request accepts any number for its design speed, design weight, engine volume and engine power in hp or kW. A negative figure, which can only come from a bad source document or a parsing mistake, is kept silently and later goes out in the reply as if it were genuine. Assigning a negative value to any of these five should fail immediately, including when a record is being filled from storage, with an error that says which characteristic is wrong and what value it was given. Empty values, zero and positive numbers must keep working as they do now.

DesignSpeed, DesignWeight, EngineVolume, EnginePowerHP and EnginePowerKWH are plain nullable decimals with automatic accessors. Whatever is assigned is what is later read, and the only state the type treats specially is the absence of a value. None of these physical quantities can be below zero, yet nothing in the class says so, and a wrong sign gets through without any signal.

This matters because of where the numbers travel. CYNODORHelper assigns the parsed engineVolume to the car, and when it builds the outgoing XML it tests HasValue on the speed, weight and power figures and writes their ToString() result. HasValue is true for a negative number, so the bad figure passes that test as easily as a good one. By the time someone notices it in the output, the place where it came in is long gone, and nothing says which field was at fault.

Take EnginePowerHP assigned -75. At present the setter stores it, HasValue is true, and the ENGINE_POWER_HP element receives "-75". With the check in place the assignment throws ArgumentOutOfRangeException, whose ParamName is EnginePowerHP, whose ActualValue is -75, and whose message says in Russian that the value of EnginePowerHP cannot be negative. Take DesignSpeed assigned 0 instead: it is stored as 0 today and it still is, because the comparison is strictly less than zero.

I put the rule in the setters rather than in a separate validation method. A method helps only if every caller remembers to call it, and the point here is that the failure should happen at the assignment that introduces the bad number, where the stack trace is useful. Quietly turning a negative into null is the other tempting route, but that would trade a visible mistake for a hidden loss of data: the reply would then hold an empty element, as though the document had never stated the figure.

The five properties share one rule, so one private static helper carries the comparison and the message, and each setter passes its own name through nameof. That keeps the wording identical and means a rename cannot leave a stale name in the text. I use the ArgumentOutOfRangeException constructor that takes the actual value, so a handler can read the number without picking it out of the message. The message is in Russian, as the comments around these properties are.

Null needs no branch of its own. Comparing a decimal? that has no value with zero yields false, so null falls through and is returned as it came. The helper also runs before the backing field is written, so a rejected assignment leaves the earlier value in place and the object is not left half changed. The property names and types stay the same, so code that reads or assigns them compiles as before, and the getters simply return the stored field.

The one consequence I want to be deliberate about is loading. CYNODORRequestItemCarDAO creates a car and probably fills it through these same properties, so a row already saved with a negative figure would now fail on reading instead of being passed along. I accept that, since such a row is wrong and would otherwise go on feeding the reply, but the existing data should be checked for negative values before this goes out. It also still has to be checked how the import reacts to an exception for a single car, because that decides whether one bad figure stops the whole request.

Tests should pin down, for each of the five properties, that -1 throws with the matching ParamName and with ActualValue equal to -1, and that null, 0 and an ordinary positive number read back unchanged. Going through all five is worthwhile, because the likeliest slip in code this repetitive is a setter that writes its neighbour's field or passes its neighbour's name. One more case should assign a valid number, then a negative one, and confirm that the first is still there after the exception.

@@ -9,6 +9,12 @@
     /// </summary>
     public class CYNODORRequestItemCar : DomainObject
     {
+        private decimal? _designSpeed;
+        private decimal? _designWeight;
+        private decimal? _engineVolume;
+        private decimal? _enginePowerHP;
+        private decimal? _enginePowerKWH;
+
         /// <summary>
         /// Строка запроса
         /// </summary>
@@ -132,27 +138,47 @@
         /// <summary>
         /// Конструктивная скорость
         /// </summary>
-        public decimal? DesignSpeed { get; set; }
+        public decimal? DesignSpeed
+        {
+            get { return _designSpeed; }
+            set { _designSpeed = CheckNotNegative(value, nameof(DesignSpeed)); }
+        }
 
         /// <summary>
         /// Конструктивная масса
         /// </summary>
-        public decimal? DesignWeight { get; set; }
+        public decimal? DesignWeight
+        {
+            get { return _designWeight; }
+            set { _designWeight = CheckNotNegative(value, nameof(DesignWeight)); }
+        }
 
         /// <summary>
         /// Объём двигателя
         /// </summary>
-        public decimal? EngineVolume { get; set; }
+        public decimal? EngineVolume
+        {
+            get { return _engineVolume; }
+            set { _engineVolume = CheckNotNegative(value, nameof(EngineVolume)); }
+        }
 
         /// <summary>
         /// Мощность двигателя, л.с.
         /// </summary>
-        public decimal? EnginePowerHP { get; set; }
+        public decimal? EnginePowerHP
+        {
+            get { return _enginePowerHP; }
+            set { _enginePowerHP = CheckNotNegative(value, nameof(EnginePowerHP)); }
+        }
 
         /// <summary>
         /// Мощность двигателя, кВт
         /// </summary>
-        public decimal? EnginePowerKWH { get; set; }
+        public decimal? EnginePowerKWH
+        {
+            get { return _enginePowerKWH; }
+            set { _enginePowerKWH = CheckNotNegative(value, nameof(EnginePowerKWH)); }
+        }
 
         /// <summary>
         /// Вид двигателя
@@ -178,5 +204,19 @@
         /// Примечания
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Проверить, что значение характеристики не отрицательное
+        /// </summary>
+        private static decimal? CheckNotNegative(decimal? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"Значение {propertyName} не может быть отрицательным.");
+            }
+
+            return value;
+        }
     }
 }
